The ruby balance labels in the game screen and the menu are filled in only once, when the store finishes initializing. After that, earning, buying or spending the game currency leaves them showing the old number until the store initializes again. Both labels should follow the currency balance whenever it changes, so players always see what they actually own.

Today `gameRubyBalance` and `menuRubyBalance` on `ContextMenu.Instance` are written in one place only, `OnSoomlaStoreInitialized`. Each gets `IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY).ToString()`. The component already listens to `StoreEvents.OnCurrencyBalanceChanged`, but `OnCurrencyBalanceChanged` uses that event for just one thing: it calls `IncentiveService.Instance.CheckToUnlockCharacter()` when the amount is positive. It never touches the labels. So the handler knows the new balance and throws it away, and the labels drift away from the real balance.

The natural fix is to let `OnCurrencyBalanceChanged` write the labels too, using the `balance` argument the event already delivers. I prefer that to calling `IStore.GetBalance` again inside the handler, because the event value is exactly what the store just settled on. The initialization path and the change path should format and assign the labels the same way, so I move the two assignments into one small private helper, `RefreshBalanceLabels(int balance)`. `OnSoomlaStoreInitialized` still passes `IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY)`, so its existing comment about refreshing both labels from the stored balance stays accurate. The helper is private, so nothing outside the class is affected.

The event fires for every virtual currency. The labels show only the ruby currency, so the handler refreshes them only when `virtualCurrency.ID` equals `IStoreIDS.VIRTUAL_CURRENCY`. This is the same ID comparison the file already uses for `pv.ID == IStoreIDS.REMOVE_AD`. Unlike the unlock check, the refresh does not depend on the sign of `amount`. Spending must update the labels just as earning does. The unlock condition itself stays exactly as it is, and so does its comment. The helper keeps the initialization path's assumption that `ContextMenu.Instance` exists. I do not add a guard there, because that would quietly change what happens during initialization. Whether the context menu can be missing while a balance change arrives probably needs checking in the scenes that host this component.

Two examples. Suppose the player holds 120 rubies and spends 50. The event carries balance 70 and amount -50. Under the present code both labels keep showing "120" and nothing else happens. Under the new code both labels show "70", and there is still no unlock check because the amount is not positive. Now suppose the player buys 100 rubies starting from 70. The event carries balance 170 and amount 100. Today the labels stay at "70" while the unlock check runs. With the change, the labels read "170" and the unlock check runs as before.

A test should raise the balance-change event for the ruby currency with a negative amount and check that both labels show the new balance and that no unlock check happens. It should raise the event for some other currency and check that the labels do not change. It should also check that initialization still fills both labels from the stored balance.

@@ -68,8 +68,7 @@
         // balance labels from the stored currency balance.
         com.ralvetro.services.AdManager.AdManager.Initialize(IStore.IsPurchased(IStoreIDS.REMOVE_AD));
         AdExpert.CheckToRemoveAd();
-        ContextMenu.Instance.gameRubyBalance.text = IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY).ToString();
-        ContextMenu.Instance.menuRubyBalance.text = IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY).ToString();
+        RefreshBalanceLabels(IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY));
 
         // IncentiveService may be absent from the current scene, so the unlock check runs only
         // when its singleton exists.
@@ -111,9 +110,26 @@
 
     void OnCurrencyBalanceChanged(VirtualCurrency virtualCurrency, Int32 balance, Int32 amount)
     {
+        // Keeps both balance labels in step with the new balance of the game currency, whether it
+        // was earned, bought or spent. Changes to any other currency leave the labels alone.
+        if (virtualCurrency.ID == IStoreIDS.VIRTUAL_CURRENCY)
+        {
+            RefreshBalanceLabels(balance);
+        }
+
         // Runs the unlock check only when amount is positive, so spending currency never offers an
         // unlock.
         if (IncentiveService.Instance != null && amount > 0) IncentiveService.Instance.CheckToUnlockCharacter();
+    }
+
+    /// <summary>
+    /// Writes the given currency balance into both the in-game and the menu balance labels.
+    /// </summary>
+    void RefreshBalanceLabels(int balance)
+    {
+        string text = balance.ToString();
+        ContextMenu.Instance.gameRubyBalance.text = text;
+        ContextMenu.Instance.menuRubyBalance.text = text;
     }
 
     //When restore procedure started,called
